When the signal update runs into inconsistent data, it fails with messages that say nothing useful. A signal without a coding in the old or new K-Matrix, a coding without a coded data type, a port without an IsSimulated or IsUsedAsAliveCounter value, a missing ECU or project settings node, or a frame without a content type all end in "Sequence contains no elements" or "Nullable object must have a value". Nobody can tell which signal, port or frame is at fault. These failures should say what is missing and where. The exception types and the behaviour on valid data stay as they are.

PerformUpdate walks every bus configuration signal and compares the old and new K-Matrix codings. It then collects signals whose K-Matrix signal has disappeared and removes their instances from simulation or monitoring. Almost every lookup assumes the data is complete. The ECU and project settings come from `TopNodes.First()`. The logical link and both codings come from `Children(...).First()`. The coded data types, the project setting `ArePhysicalDataTypesDeduced`, `IsUsedAsAliveCounter` and `IsSimulated` are read with `.Value` on a nullable. The old K-Matrix port of each in or out port of a deleted signal is again taken with `First()`. The comments already admit this ("First throws when there is no ECU", "Both First calls throw when there is no coding", "A null content type throws").

The problem is what those throws carry. `Enumerable.First` raises an InvalidOperationException with the generic "Sequence contains no elements". `Nullable<T>.Value` raises one with "Nullable object must have a value". Neither names the signal short name, the K-Matrix signal ID, the port or the frame. A project can have many signals, so the message gives no way to find the faulty entity. The loop also holds exactly the identifiers that would help: `sig_ShortName_BC`, `kmSignalID`, `shortNameBusCfg`, the port IDs and `frameCheckSum`.

The duplicate-key case in the deleted-signal section has the same weakness. `outPortIDToIsSimulatedPair.Add` throws an ArgumentException when a port ID shows up twice under one signal. That message says nothing about which deleted signal was being processed.

I want every one of these failures to keep its exception type and its order, but carry a message that names the entity at fault. Callers can then keep whatever handling they have. The only caller constructs the supporter and calls `PerformUpdate()` without arguments. The method signature stays untouched, and anything that catches InvalidOperationException or ArgumentException around it probably still works. I would still check how the updater reports such failures.

The file itself suggests two obvious alternatives. One is to check each case and report it through `sendMessageDelegate` as the hints are reported. That needs new entries in `MessageIDList`, which lives outside this file, and it turns a hard failure into a continued update over broken data. That changes behaviour and is not what is wanted. The other is to wrap the whole method in a try/catch that rethrows with context. A single outer handler would not know which of the dozen lookups failed, or for which port. The context has to be attached where each lookup happens.

I therefore add two small private static helpers at the end of the class. The first is a generic `FirstOrThrow<T>(IEnumerable<T>, Func<string>)`. It returns the first element from a `foreach` and otherwise throws InvalidOperationException with the described text. The `foreach` form keeps First's behaviour of returning a null element if one sits first, which a `FirstOrDefault` plus null test would not. The second is `ValueOrThrow<T>(T?, Func<string>) where T : struct`. It returns the value or throws InvalidOperationException with the described text. Both take a delegate rather than a string. The `string.Format` calls, and the `idAccBusCfg.GetValue` call for the alive-counter port, then run only on the failure path. Valid projects pay for one delegate allocation per lookup and no formatting. A third helper, `ThrowIfPortAlreadyCollected`, raises an ArgumentException naming the port and the deleted signal before the dictionary `Add` would throw its own.

Order of evaluation needs care. In the original, the ECU lookup runs before the collections are created and the project settings lookup after them. Splitting the settings read into a `projectSettingsBC` local keeps that order. In the alive-counter condition, `.Value` was the left operand of `&&`, so it was always evaluated. Moving it into a local `isUsedAsAliveCounter` just before the `if` changes nothing about when it throws. In the port collection, the original evaluated the `IsSimulated` value as an argument before `Add` could detect a duplicate. A port with both a missing value and a duplicate ID therefore failed on the value first. I read `isSimulated` before calling the duplicate check to keep that priority. Only the first dictionary needs the check, because the checksum map always receives the same keys right after it.

Take an example. The signal has short name "Speed" and K-Matrix ID "4711", and its new coding has no coded data type. Today the update stops with "Nullable object must have a value." With the helpers it stops with an InvalidOperationException reading "The new K-Matrix coding of signal 'Speed' (K-Matrix signal ID '4711') has no coded data type." Likewise, if the old K-Matrix holds no coding under that signal's logical link, today's "Sequence contains no elements." becomes "The old K-Matrix has no coding for signal 'Speed' (K-Matrix signal ID '4711')."

A second example is the deletion path. Deleted signal "Temp" has an out port "P1" with no old K-Matrix port reference. It fails with "Out port 'P1' of deleted signal 'Temp' references no port of the old K-Matrix." instead of the generic sequence message. If "P1" appears twice under "Temp", the ArgumentException reads "Port 'P1' occurs more than once under deleted signal 'Temp'." In both cases the exception is raised before the first removal call, as before, because all lookups for a signal still finish before any removal starts.

The frame check in `IsPortConnectedWithXCPFrame` gets the same treatment. A frame present in the new K-Matrix but lacking a content type now throws with the frame's ECU frame ID, from `frameCheckSum`. A port without a frame, or a frame missing from the new K-Matrix, still returns false. The array of XCP content types and the `Contains` test are unchanged apart from taking the unwrapped value.

Several comments become false and need mending. The remark that First throws when there is no ECU, the one about both First calls throwing for a missing coding, the one about the old port reference, and the `Dictionary.Add` remark above the maps all describe the generic throw. They should instead say that a missing item stops the update with a message naming it. The method summary of `IsPortConnectedWithXCPFrame` likewise should say the exception names the frame.

I leave alone the lookups that already handle absence. These are `ContainsEntity` before `GetEntity`, `FirstOrDefault` for the first out port in the validity block, and the `HasValue` fallbacks for `InvalidValueCorrectness` and `IsPhysicalDataTypeUsable`. Those paths never threw and must not start to.

Tests should pin down four things. An empty ECU top node set gives an InvalidOperationException whose message mentions the ECU. A signal with a missing new coding gives one naming both its short name and K-Matrix signal ID. A duplicated port under a deleted signal gives an ArgumentException naming the port and signal. On a complete, consistent project, the resulting parameter changes, hints and removal calls are identical to today.

@@ -32,15 +32,17 @@
             IKMatrixCoding kMatrixCodingNew = this.kMatrixEntitiesNew.Coding;
             IKMatrixCoding kMatrixCodingOld = this.kMatrixEntitiesOld.Coding;
             IdSPACENodeConfigurationSupporterExtended configurationSupporter = this.UpdateSupporterParameterObject.ConfigurationSupporterExtended;
-            // The first ECU top node names the node for all removals; First throws when there is
-            // no ECU.
-            string ecuName = this.idAccBusCfg.GetValue(this.busCfgEntities.ECU.TopNodes.First());
+            // The first ECU top node names the node for all removals. Without an ECU the update
+            // stops with an exception that says that no ECU exists.
+            string ecuName = this.idAccBusCfg.GetValue(FirstOrThrow(this.busCfgEntities.ECU.TopNodes, () => "The bus configuration contains no ECU."));
             List<string> signalsWithoutAssociatedKMSignal = new List<string>(); // SWS_IUM/FlexRay/2_0_0_1: a012
             HashSet<string> shortNamesOfSignalsWithPhysicalToNoPhysicalConversion = new HashSet<string>(); // SWS_IUM/FlexRay/2_0_0_1: a010
             HashSet<string> shortNamesOfSignalsWithNoPhysicalToPhysicalConversion = new HashSet<string>(); // SWS_IUM/FlexRay/2_0_0_1: a011
-            // The setting must hold a value. When physical data types are deduced, the physical
-            // type handling at the end of the loop is skipped.
-            bool deducePhysicalDataTypes = this.busCfgEntities.ProjectSettings.Data.ArePhysicalDataTypesDeduced.GetValue(this.busCfgEntities.ProjectSettings.TopNodes.First()).Value; // SWS_IUM/FlexRay/2_0_0_1: b006
+            // The setting must hold a value; a missing project settings node or a missing value
+            // stops the update with an exception naming what is missing. When physical data
+            // types are deduced, the physical type handling at the end of the loop is skipped.
+            IObjectBase projectSettingsBC = FirstOrThrow(this.busCfgEntities.ProjectSettings.TopNodes, () => "The bus configuration contains no project settings.");
+            bool deducePhysicalDataTypes = ValueOrThrow(this.busCfgEntities.ProjectSettings.Data.ArePhysicalDataTypesDeduced.GetValue(projectSettingsBC), () => "The project setting ArePhysicalDataTypesDeduced has no value."); // SWS_IUM/FlexRay/2_0_0_1: b006
             foreach (IObjectBase signalBC in this.busCfgEntities.Signal.TopNodes) // SWS_IUM/FlexRay/2_0_1_1: b005_1
             {
                 string sig_ShortName_BC = this.shortNameAccBusCfg.GetValue(signalBC);
@@ -51,16 +53,16 @@
                     signalsWithoutAssociatedKMSignal.Add(this.idAccBusCfg.GetValue(signalBC));
                     continue;
                 }
-                IObjectBase logicalLinkBC = this.busCfgEntities.Signal.Relations.ECUSignalRef.Children(signalBC).First();
+                IObjectBase logicalLinkBC = FirstOrThrow(this.busCfgEntities.Signal.Relations.ECUSignalRef.Children(signalBC), () => string.Format("Signal '{0}' (K-Matrix signal ID '{1}') has no ECU signal reference.", sig_ShortName_BC, kmSignalID));
                 IObjectBase signalKMN = this.kMatrixEntitiesNew.Signal.GetEntity(kmSignalID);
                 // The old coding is reached through the signal's ECUSignalRef, and the new one
-                // through the signal looked up by ID. Both First calls throw when there is no
-                // coding.
-                IObjectBase codingKMO = this.kMatrixEntitiesOld.Signal.Relations.IsParentOfKMatrixCoding.Children(logicalLinkBC).First(); // SWS_IUM/FlexRay/2_0_0_1: d008
-                IObjectBase codingKMN = this.kMatrixEntitiesNew.Signal.Relations.IsParentOfKMatrixCoding.Children(signalKMN).First(); // SWS_IUM/FlexRay/2_0_0_1: d016
+                // through the signal looked up by ID. A missing coding or coded data type stops
+                // the update with an exception naming the signal and its K-Matrix signal ID.
+                IObjectBase codingKMO = FirstOrThrow(this.kMatrixEntitiesOld.Signal.Relations.IsParentOfKMatrixCoding.Children(logicalLinkBC), () => string.Format("The old K-Matrix has no coding for signal '{0}' (K-Matrix signal ID '{1}').", sig_ShortName_BC, kmSignalID)); // SWS_IUM/FlexRay/2_0_0_1: d008
+                IObjectBase codingKMN = FirstOrThrow(this.kMatrixEntitiesNew.Signal.Relations.IsParentOfKMatrixCoding.Children(signalKMN), () => string.Format("The new K-Matrix has no coding for signal '{0}' (K-Matrix signal ID '{1}').", sig_ShortName_BC, kmSignalID)); // SWS_IUM/FlexRay/2_0_0_1: d016
                 IParameterAccess parameterAccess = this.UpdateSupporterParameterObject.ParameterAccess;
-                EDataTypes codedTypeKMO = kMatrixCodingOld.Data.CodedDataType.GetValue(codingKMO).Value; // SWS_IUM/FlexRay/2_0_0_1: d010
-                EDataTypes codedTypeKMN = kMatrixCodingNew.Data.CodedDataType.GetValue(codingKMN).Value; // SWS_IUM/FlexRay/2_0_0_1: d016
+                EDataTypes codedTypeKMO = ValueOrThrow(kMatrixCodingOld.Data.CodedDataType.GetValue(codingKMO), () => string.Format("The old K-Matrix coding of signal '{0}' (K-Matrix signal ID '{1}') has no coded data type.", sig_ShortName_BC, kmSignalID)); // SWS_IUM/FlexRay/2_0_0_1: d010
+                EDataTypes codedTypeKMN = ValueOrThrow(kMatrixCodingNew.Data.CodedDataType.GetValue(codingKMN), () => string.Format("The new K-Matrix coding of signal '{0}' (K-Matrix signal ID '{1}') has no coded data type.", sig_ShortName_BC, kmSignalID)); // SWS_IUM/FlexRay/2_0_0_1: d016
                 // Any change of the coded type resets the coded initial and default values to 0 as
                 // UInt64.
                 if (codedTypeKMO != codedTypeKMN) // SWS_IUM/FlexRay/2_0_0_1: d002, d014, d015
@@ -83,7 +85,8 @@
                             // allowed type, is left alone.
                             if (busCfgOutPort.Data.IsUsedAsAliveCounter.IsSettable(outPortBC))
                             {
-                                if (busCfgOutPort.Data.IsUsedAsAliveCounter.GetValue(outPortBC).Value && !shouldIsUsedAsAliveCounterBeConfigurable)
+                                bool isUsedAsAliveCounter = ValueOrThrow(busCfgOutPort.Data.IsUsedAsAliveCounter.GetValue(outPortBC), () => string.Format("Out port '{0}' of signal '{1}' has no value for IsUsedAsAliveCounter.", this.idAccBusCfg.GetValue(outPortBC), sig_ShortName_BC));
+                                if (isUsedAsAliveCounter && !shouldIsUsedAsAliveCounterBeConfigurable)
                                 {
                                     parameterAccess.SetParameter(outPortBC, busCfgOutPort.Data.IsUsedAsAliveCounter, false);
                                     parameterAccess.SetConfigurable(outPortBC, busCfgOutPort.Data.IsUsedAsAliveCounter, false);
@@ -189,7 +192,8 @@
                 }
 
                 // The maps are rebuilt for each deleted signal and shared by in ports and out
-                // ports. Dictionary.Add throws when one port ID occurs twice for the same signal.
+                // ports. A port ID that occurs twice for the same signal throws an
+                // ArgumentException that names the port and the signal.
                 Dictionary<string, ICollection<string>> signalInstanceIDToOutPortIDsPair = new Dictionary<string, ICollection<string>>();
                 Dictionary<string, bool> outPortIDToIsSimulatedPair = new Dictionary<string, bool>();
                 Dictionary<string, string> outPortIDToKMSignalPortIDPair = new Dictionary<string, string>();
@@ -201,20 +205,25 @@
                     {
                         string outPortBCID = this.idAccBusCfg.GetValue(outPortBC);
                         // The port ID passed to removal is the ID of the old K-Matrix port that
-                        // the bus configuration port references; First throws when there is none.
-                        IObjectBase kmAbstractPortKMOld = busCfgOutPort.Relations.IsParentOfKMatrixAbstractPort.Children(outPortBC).First();
+                        // the bus configuration port references. A missing reference throws an
+                        // exception that names the port and the deleted signal.
+                        IObjectBase kmAbstractPortKMOld = FirstOrThrow(busCfgOutPort.Relations.IsParentOfKMatrixAbstractPort.Children(outPortBC), () => string.Format("Out port '{0}' of deleted signal '{1}' references no port of the old K-Matrix.", outPortBCID, shortNameBusCfg));
                         string signalPortIDChecksum = this.idAccKMatrixOld.GetValue(kmAbstractPortKMOld);
                         signalInstanceIDToOutPortIDsPair[sigInstID].Add(outPortBCID); // SWS_IUM/FlexRay/2_0_0_1: d002_1
-                        outPortIDToIsSimulatedPair.Add(outPortBCID, busCfgOutPort.Data.IsSimulated.GetValue(outPortBC).Value);
+                        bool isSimulated = ValueOrThrow(busCfgOutPort.Data.IsSimulated.GetValue(outPortBC), () => string.Format("Out port '{0}' of deleted signal '{1}' has no value for IsSimulated.", outPortBCID, shortNameBusCfg));
+                        ThrowIfPortAlreadyCollected(outPortIDToIsSimulatedPair, outPortBCID, shortNameBusCfg);
+                        outPortIDToIsSimulatedPair.Add(outPortBCID, isSimulated);
                         outPortIDToKMSignalPortIDPair.Add(outPortBCID, signalPortIDChecksum);
                     }
                     foreach (IObjectBase inPortBC in busCfgSignalInstance.Relations.IsChildOfBusCfgInPort.Children(sigInstBC))
                     {
                         string inPortBCID = this.idAccBusCfg.GetValue(inPortBC);
-                        IObjectBase kmAbstractPortKMOld = busCfgInPort.Relations.IsParentOfKMatrixAbstractPort.Children(inPortBC).First();
+                        IObjectBase kmAbstractPortKMOld = FirstOrThrow(busCfgInPort.Relations.IsParentOfKMatrixAbstractPort.Children(inPortBC), () => string.Format("In port '{0}' of deleted signal '{1}' references no port of the old K-Matrix.", inPortBCID, shortNameBusCfg));
                         string signalPortIDChecksum = this.idAccKMatrixOld.GetValue(kmAbstractPortKMOld);
                         signalInstanceIDToOutPortIDsPair[sigInstID].Add(inPortBCID); // SWS_IUM/FlexRay/2_0_1_1: d002_1
-                        outPortIDToIsSimulatedPair.Add(inPortBCID, busCfgInPort.Data.IsSimulated.GetValue(inPortBC).Value);
+                        bool isSimulated = ValueOrThrow(busCfgInPort.Data.IsSimulated.GetValue(inPortBC), () => string.Format("In port '{0}' of deleted signal '{1}' has no value for IsSimulated.", inPortBCID, shortNameBusCfg));
+                        ThrowIfPortAlreadyCollected(outPortIDToIsSimulatedPair, inPortBCID, shortNameBusCfg);
+                        outPortIDToIsSimulatedPair.Add(inPortBCID, isSimulated);
                         outPortIDToKMSignalPortIDPair.Add(inPortBCID, signalPortIDChecksum);
                     }
                 }
@@ -240,7 +249,8 @@
         /// <summary>
         /// True only when the port's first frame exists in the new K-Matrix with content type
         /// CP_XCP_ONLY or XCP. A port without a frame, or a frame missing from the new K-Matrix,
-        /// gives false. A null content type throws.
+        /// gives false. A frame without a content type throws an InvalidOperationException that
+        /// names the frame.
         /// </summary>
         private bool IsPortConnectedWithXCPFrame(IObjectBase port)
         {
@@ -252,7 +262,47 @@
             if (frameKMFrame == null)
                 return false;
             EFrameContentType? contentType = this.kMatrixEntitiesNew.Frame.Data.FrameContentType.GetValue(frameKMFrame);
-            return new EFrameContentType[] { EFrameContentType.CP_XCP_ONLY, EFrameContentType.XCP }.Contains(contentType.Value);
+            EFrameContentType frameContentType = ValueOrThrow(contentType, () => string.Format("Frame '{0}' of the new K-Matrix has no frame content type.", frameCheckSum));
+            return new EFrameContentType[] { EFrameContentType.CP_XCP_ONLY, EFrameContentType.XCP }.Contains(frameContentType);
+        }
+
+        /// <summary>
+        /// Returns the first element of the sequence, like First. An empty sequence throws an
+        /// InvalidOperationException whose message is built by describeMissing, so the failure
+        /// names the entity that lacks the element. The message is only built on failure.
+        /// </summary>
+        private static T FirstOrThrow<T>(IEnumerable<T> candidates, Func<string> describeMissing)
+        {
+            foreach (T candidate in candidates)
+            {
+                return candidate;
+            }
+            throw new InvalidOperationException(describeMissing());
+        }
+
+        /// <summary>
+        /// Returns the value of the nullable, like Value. A missing value throws an
+        /// InvalidOperationException whose message is built by describeMissing.
+        /// </summary>
+        private static T ValueOrThrow<T>(T? value, Func<string> describeMissing) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(describeMissing());
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the port and the deleted signal when the port ID
+        /// has already been collected for that signal.
+        /// </summary>
+        private static void ThrowIfPortAlreadyCollected(IDictionary<string, bool> collectedPorts, string portID, string signalShortName)
+        {
+            if (collectedPorts.ContainsKey(portID))
+            {
+                throw new ArgumentException(string.Format("Port '{0}' occurs more than once under deleted signal '{1}'.", portID, signalShortName));
+            }
         }
     }
 }
